An alert silently loses buttons when its args carry two or more of the same kind. The dialog keeps a single confirm, a single cancel and a single other button, so a later button replaces the earlier one and the user never sees that choice. Anyone offering a short list of options in an alert gets only the last of them. Every button passed in should be shown, in the order given, should run its own action and should close the alert. Alerts that have at most one button of each kind must look and behave as they do now.

Alert walks over e.Buttons and hands each one to the dialog builder: Confirm goes to SetPositiveButton, Cancel to SetNegativeButton, and any other type to SetNeutralButton. Each of those calls fills one place on the dialog, and a second call for the same place overwrites the first. The comment in the loop already admits this: a later button of the same kind replaces the earlier. Nothing tells the caller that a button has gone.

The cause is the mapping, not the handlers. The platform's AlertDialog has exactly three button places, while the args carry a sequence of any length whose members may share a type. Fitting the second into the first only works when no two buttons land in the same place. So what I need to detect is a shared place, not a total above three: two Confirm buttons already collide although the dialog has room for three.

Take an alert with Confirm buttons "Small", "Medium" and "Large" and a Cancel button "Back". Under the present loop, SetPositiveButton runs three times and SetNegativeButton once, so the user sees "Large" and "Back". The other two sizes cannot be chosen at all. With the new code the four buttons use only two distinct places, two is less than four, and all four appear in the body of the dialog in the order given.

Now take the ordinary question with Confirm "Yes" and Cancel "No". There are two buttons and two distinct places, so nothing collides and both go through the same SetPositiveButton and SetNegativeButton calls as today. An alert with no buttons compares zero with zero and also takes the ordinary path, with no button set. That matters because most alerts are probably of this shape, and their look should not move.

One alternative is to spill an extra Confirm into whichever place is free. That changes where the platform puts the choice and what it suggests: a second confirm in the negative place reads like a refusal. It also still fails at the fourth button, so I would need something else for that case anyway.

Another is SetItems on the builder, which gives a tappable list for free. But the platform dialog uses its content area for either the message or the list, and Alert always sets a message. The text that explains the choice would be at risk, so a list is wrong here. A custom view sits beside the message instead, which is why I build a column of buttons and give it to the dialog through SetView.

When places collide I stack all the buttons, not only the ones that lost their place. Leaving the last Confirm at the bottom and putting its siblings in the body would split one set of options across two areas and scramble the caller's order. A single column keeps the order of the args and is simpler to explain. The cost is that "Back" in my example sits in the column too, which I think is right, as it is one more choice.

The loop needs to know about all buttons before it can choose a layout, so it first collects them. I keep a small private DialogButton with the text, the place and the action to run. The place is a DialogButtonType, and SlotOf computes it with the same rule as the present switch, including the default that sends every other type to neutral. Two buttons of different unlisted types therefore count as a collision too, which is correct, because today they overwrite each other in the same way.

The action keeps its present semantics. Each entry closes over its own loop variable and calls ButtonAction with the null-conditional operator when pressed, so a button without an action is still allowed and merely closes the alert. The text is still read while Alert runs. I keep the foreach over e.Buttons rather than projecting it with a query, so that the way the sequence is read and the way it fails do not shift.

Closing the dialog needs care. The platform dismisses the dialog for its own three buttons, but a button in a custom view gets no such help. The click handler for a stacked button therefore runs the action and then calls Dismiss. I choose that order because the platform also delivers the click before it dismisses. SetCancelable stays as it is, so tapping outside follows TapOutsideToDismiss in both layouts and runs no button action.

Threading shapes the last part. Alert may be called from any thread, as its comment says, and it already shows the dialog through RunOnUiThread. Creating widgets belongs on that thread too, so the column is built inside the same callback. There I use Create followed by Show in place of the builder's Show, which is what that shortcut does, because the stacked buttons need the dialog in hand to dismiss it. The builder itself is still filled on the calling thread.

For looks, I create the stacked buttons from the dialog's own context with the platform's button bar style, so they should follow the dialog theme rather than the activity's raised buttons. They span the full width with their text at the end edge, which also suits right-to-left layouts. A small padding in density-independent units is scaled by the display density: 8 becomes 24 pixels at a density of 3. The column sits in a ScrollView so that a long set of options stays reachable on a small screen or in landscape.

The signature of Alert does not change and everything new is private. RalrenorNotifierDroid derives from this class, and the Caldara service locates an INotificationPlatform and casts it to this type; both keep compiling as they are. The visible difference is limited to alerts that lose a button today. If some caller passes duplicates and quietly relies on the last one winning, it will now show them all. I think that is unlikely, but it is worth checking the places that build AlertEventArgs.

A device test should pin down both layouts. For "Yes" and "No" it should find the positive and negative buttons in their usual places and no custom column. For the three sizes and "Back" it should find four buttons in that order, press "Medium", and check that only that action runs and that the dialog is gone. I would add a case with two buttons of a type other than Confirm or Cancel, one whose button has no action, and one where Alert is called from a background thread with duplicates, since that is the path where the widgets must be built on the UI thread.

@@ -3,14 +3,19 @@
  * posted notification with the args' id; otherwise BuildNotification makes the notification, which
  * is posted now by tag and id or handed to an alarm. The args' id is the request code of each
  * PendingIntent, so a later Notify or Cancel with the same id finds or replaces the same alarm.
- * Alert maps the args' buttons onto an AlertDialog, and RequestAuthorization asks for the post
+ * Alert puts the args' buttons into the three button slots of an AlertDialog, or stacks them all in
+ * the dialog's body when two of them share a slot. RequestAuthorization asks for the post
  * permission.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
+using Android.Widget;
 using AndroidX.Core.App;
 using LANBEREX.Common.Mobile.Core.Services.Alerts;
 using Xamarin.Essentials;
@@ -47,6 +52,30 @@
         /// waits for it.
         /// </summary>
         private const int NotificationPermissionRequestCode = 300;
+
+        /// <summary>
+        /// Space around the stacked buttons of an alert, in density-independent pixels.
+        /// </summary>
+        private const int StackPaddingDp = 8;
+
+        /// <summary>
+        /// A button of an alert, with the dialog slot that its type maps to.
+        /// </summary>
+        private sealed class DialogButton
+        {
+            public DialogButton(string text, DialogButtonType slot, Action pressed)
+            {
+                Text = text;
+                Slot = slot;
+                Pressed = pressed;
+            }
+
+            public string Text { get; }
+
+            public DialogButtonType Slot { get; }
+
+            public Action Pressed { get; }
+        }
 
         protected NotificationPlatformDroid(Context context)
         {
@@ -171,6 +200,11 @@
             ((NotificationManager)context.GetSystemService(Context.NotificationService)).CancelAll();
         }
 
+        /// <summary>
+        /// Shows a dialog with every button of the args. Buttons that each have a slot of their own
+        /// use the dialog's button bar; otherwise all of them are stacked below the message, in the
+        /// args' order.
+        /// </summary>
         public void Alert(AlertEventArgs e, object viewContext)
         {
             var activity = viewContext as Activity ?? Platform.CurrentActivity;
@@ -178,29 +212,98 @@
                 .SetTitle(e.Title)
                 .SetMessage(e.Message)
                 .SetCancelable(e.TapOutsideToDismiss);
+            var buttons = new List<DialogButton>();
             foreach (var button in e.Buttons)
             {
-                // Each iteration captures its own button, so each handler runs the action of the
+                // Each iteration captures its own button, so each entry runs the action of the
                 // button it belongs to.
-                EventHandler<DialogClickEventArgs> pressed = (s, a) => button.ButtonAction?.Invoke();
-                // Confirm becomes the positive button, Cancel the negative one, and any other type
-                // the neutral one; the dialog holds one of each, so a later button of the same
-                // kind replaces the earlier.
-                switch (button.ButtonType)
-                {
-                    case AlertButtonType.Confirm:
-                        builder.SetPositiveButton(button.ButtonText, pressed);
-                        break;
-                    case AlertButtonType.Cancel:
-                        builder.SetNegativeButton(button.ButtonText, pressed);
-                        break;
-                    default:
-                        builder.SetNeutralButton(button.ButtonText, pressed);
-                        break;
-                }
-            }
-            // Shown on the UI thread, as Alert may be called from any thread.
-            activity.RunOnUiThread(() => builder.Show());
+                buttons.Add(new DialogButton(button.ButtonText, SlotOf(button.ButtonType), () => button.ButtonAction?.Invoke()));
+            }
+            // The dialog holds one button per slot, and a second one would replace the first; so
+            // buttons that share a slot send the whole set to the stack.
+            var stacked = buttons.Select(b => b.Slot).Distinct().Count() < buttons.Count;
+            if (!stacked)
+            {
+                foreach (var button in buttons)
+                {
+                    SetSlotButton(builder, button);
+                }
+            }
+            // Built and shown on the UI thread, as Alert may be called from any thread.
+            activity.RunOnUiThread(() =>
+            {
+                var dialog = builder.Create();
+                if (stacked)
+                {
+                    dialog.SetView(StackButtons(dialog, buttons));
+                }
+                dialog.Show();
+            });
+        }
+
+        /// <summary>
+        /// Confirm takes the positive slot, Cancel the negative one, and any other type the neutral
+        /// one.
+        /// </summary>
+        private static DialogButtonType SlotOf(AlertButtonType type)
+        {
+            switch (type)
+            {
+                case AlertButtonType.Confirm:
+                    return DialogButtonType.Positive;
+                case AlertButtonType.Cancel:
+                    return DialogButtonType.Negative;
+                default:
+                    return DialogButtonType.Neutral;
+            }
+        }
+
+        private static void SetSlotButton(AlertDialog.Builder builder, DialogButton button)
+        {
+            EventHandler<DialogClickEventArgs> pressed = (s, a) => button.Pressed();
+            switch (button.Slot)
+            {
+                case DialogButtonType.Positive:
+                    builder.SetPositiveButton(button.Text, pressed);
+                    break;
+                case DialogButtonType.Negative:
+                    builder.SetNegativeButton(button.Text, pressed);
+                    break;
+                default:
+                    builder.SetNeutralButton(button.Text, pressed);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A scrolling column of the buttons, styled like those of the dialog's button bar.
+        /// </summary>
+        private static View StackButtons(AlertDialog dialog, IEnumerable<DialogButton> buttons)
+        {
+            // The dialog's own context carries the dialog theme.
+            var context = dialog.Context;
+            var padding = (int)(StackPaddingDp * context.Resources.DisplayMetrics.Density);
+            var stack = new LinearLayout(context) { Orientation = Orientation.Vertical };
+            stack.SetPadding(padding, padding, padding, padding);
+            foreach (var button in buttons)
+            {
+                var view = new Button(context, null, Android.Resource.Attribute.ButtonBarButtonStyle)
+                {
+                    Text = button.Text,
+                    Gravity = GravityFlags.End | GravityFlags.CenterVertical
+                };
+                // Only slot buttons close the dialog by themselves, so a stacked one does it here,
+                // after its action.
+                view.Click += (s, a) =>
+                {
+                    button.Pressed();
+                    dialog.Dismiss();
+                };
+                stack.AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+            var scroll = new ScrollView(context);
+            scroll.AddView(stack);
+            return scroll;
         }
 
         /// <summary>
